The cloud token store decides whether an access token is good purely from its recorded expiry. If a server refuses a token earlier than that, because it was revoked or the local clock is off, the store keeps answering that access is ready and keeps handing out the same dead token until the recorded time passes. Code whose request was refused should be able to tell the store which token failed and get a fresh one, or nothing if none can be had. A late complaint about an already replaced token must not harm its replacement. The saved data keeps its format.

CheckAccessAsync has one test for a usable token: it is not expired and its access token is not empty. When that holds, the answer is CloudAccess.Ready and nothing else is asked. GetValidAccessTokenAsync builds on this and returns the stored access token whenever the answer is Ready. Both rest on what was recorded when the token was saved, and neither can learn that a server has since disagreed.

That matters because expiry is only a forecast. A provider can revoke an access token early, and a computer whose clock runs slow judges a dead token to be alive. A caller that gets a refusal can ask the store again, but it gets the same string back. The one lever it has is ClearToken, which removes the provider's whole entry and so forces a new sign-in, although a refresh would probably have been enough.

Take a stored access token "A1" whose expiry is forty minutes away, and a server that already refuses it. Under the present condition IsExpired is false and the string is not empty, so CheckAccessAsync returns Ready and GetValidAccessTokenAsync returns "A1", every time, for up to forty minutes. With the new behaviour the caller passes "A1" to RenewAccessTokenAsync, the store marks the provider's token as refused, and the usability test fails even though the expiry lies ahead. CheckAccessAsync then carries on to the path it uses for an expired token. If that obtains "A2", the caller receives "A2".

I want the refusal to feed into the existing decision rather than add a second refresh routine. The path for expired tokens already has to deal with a missing refresh token, a rejected refresh and a passing failure, and a copy would drift from it. So the condition moves into a small private method, IsUsable, which keeps the two present checks and adds a third: the provider is not in the set of refused ones. Everything after the condition serves both cases.

A simpler idea is to set ExpiresAt to a past moment and save the token. I decide against it. It overwrites a fact from the provider with an invented one in the saved document, it writes to storage for every refusal, and it relies on how IsExpired is computed, which is defined elsewhere and which I would have to check. A set in memory leaves the document alone. The price is that a restart forgets the refusal, so the server refuses the token once more and the caller reports it again, which is cheap.

The mark has to outlive a single call. If the refresh fails for a passing reason such as a lost connection, the old token probably stays stored, and without a mark the next CheckAccessAsync would call it Ready again. With the mark in place, each later check tries the refresh until one succeeds. This is also why reporting is a public method of its own, RejectAccessToken: a caller that needs to know the reason can report the token and then ask CheckAccessAsync, which gives a CloudAccess value, whereas RenewAccessTokenAsync gives only a string or null.

The mark must also go away at the right moment. SaveToken is where a token enters the store, and the sign-in service calls it with the token it has obtained. The refresh path probably ends there as well, since it has to persist the new values, and that is worth confirming. Dropping the mark in SaveToken therefore covers both. ClearToken drops it too, so that nothing about a signed-out account lingers. The set uses provider.ToString() with the same case-insensitive comparison as the token dictionary, so the two always agree on what counts as one provider.

Late reports are the case most easily got wrong. Two requests can leave with "A1"; the first is refused and leads to "A2", and only then does the second refusal arrive. If the report named only the provider, it would condemn the healthy "A2" and cost a needless refresh. So RejectAccessToken takes the refused string and compares it ordinally with the stored one. In this example it returns false and marks nothing, and RenewAccessTokenAsync goes on to return "A2" as long as that one is usable. If nothing is stored for the provider, it also returns false.

One more corner is getting the refused string back. The sandbox override can force Ready without any refresh, and a provider could in theory answer a refresh with the same access token. Handing that back as renewed would invite a caller to retry in circles, so RenewAccessTokenAsync returns null when the result equals the refused token. Two refusals handled at the same moment can still start two refreshes. That is probably already so for two checks of an expired token, and I leave it as it is.

For existing callers nothing changes unless somebody reports a refusal. The cloud service calls CheckAccessAsync and ClearToken, and the sign-in service calls SaveToken; all keep their signatures, and with an empty set IsUsable gives the same answer as the old condition. The constructor is untouched as well. The cloud service does not yet report refusals, so making use of this from its request code is a separate step. The comments above GetValidAccessTokenAsync and CheckAccessAsync speak only of expiry, so they need to mention refusal too.

Tests can work with an in-memory load and save pair and a stubbed HttpClient handler. They should pin down that an unexpired token is returned without a request before any report, that reporting it leads to a refresh and to the new token, and that a report naming a different string returns false and leaves the stored token Ready. They should also check that a passing refresh failure yields null and that the next check does not return Ready from the old token, that saving a token lifts the mark, and that reporting alone never calls the save function.

@@ -14,6 +14,10 @@
 
     // null = not loaded yet; a missing/empty/corrupt store loads as empty.
     private Dictionary<string, CloudToken>? _tokens;
+
+    // Providers whose stored access token a server refused before its expiry.
+    // Kept in memory only: after a restart the server just refuses it once more.
+    private readonly HashSet<string> _rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public WpfCloudTokenStore(HttpClient http, Func<string> load, Action<string> save) {
         _http = http;
@@ -54,22 +58,60 @@
 
     public void SaveToken(CloudToken token) {
         Tokens[token.Provider.ToString()] = token;
+        // a newly saved token starts with a clean slate
+        _rejected.Remove(token.Provider.ToString());
         Save();
     }
 
     public void ClearToken(CloudProvider provider) {
         Tokens.Remove(provider.ToString());
+        _rejected.Remove(provider.ToString());
         Save();
     }
 
-    // Returns access token if still valid, else refreshes; null if not
+    // Reports that a server refused an access token although it has not expired
+    // here (revoked early, or the local clock is off). The token then counts as
+    // unusable until a new one is saved. Returns false, and marks nothing, if
+    // the refused token is not the stored one: it has been replaced or cleared
+    // while the request was under way.
+    public bool RejectAccessToken(CloudProvider provider, string accessToken) {
+        var token = GetToken(provider);
+        if (token is null || !string.Equals(token.AccessToken, accessToken, StringComparison.Ordinal)) {
+            return false;
+        }
+
+        _rejected.Add(provider.ToString());
+        return true;
+    }
+
+    // Returns access token if still valid and not refused, else refreshes; null if not
     // authenticated or the refresh is definitively rejected.
     public async Task<string?> GetValidAccessTokenAsync(CloudProvider provider) {
         var access = await CheckAccessAsync(provider);
         return access == CloudAccess.Ready ? GetToken(provider)?.AccessToken : null;
     }
 
-    // Refreshes an expired token; a rejected refresh clears the stored token.
+    // For a caller whose request was refused with the given access token:
+    // returns a different one to retry with, or null if none can be had now.
+    // CheckAccessAsync tells why.
+    public async Task<string?> RenewAccessTokenAsync(CloudProvider provider, string rejectedToken) {
+        RejectAccessToken(provider, rejectedToken);
+
+        var renewed = await GetValidAccessTokenAsync(provider);
+        // never hand the refused token back, or the caller would retry in circles
+        return string.Equals(renewed, rejectedToken, StringComparison.Ordinal) ? null : renewed;
+    }
+
+    // Whether the stored access token can be handed out without a refresh.
+    private bool IsUsable(CloudProvider provider, CloudToken token) {
+        if (token.IsExpired || string.IsNullOrEmpty(token.AccessToken)) {
+            return false;
+        }
+
+        return !_rejected.Contains(provider.ToString());
+    }
+
+    // Refreshes an expired or refused token; a rejected refresh clears the stored token.
     // In the sandbox, CALRAFEN_TEST_CLOUD_ACCESS forces the result.
     public async Task<CloudAccess> CheckAccessAsync(CloudProvider provider) {
         if (calraFen.Global.Folders.IsSandbox && Enum.TryParse<CloudAccess>(Environment.GetEnvironmentVariable("CALRAFEN_TEST_CLOUD_ACCESS"), out var forced)) {
@@ -81,7 +123,7 @@
             return CloudAccess.SignInNeeded;
         }
 
-        if (!token.IsExpired && !string.IsNullOrEmpty(token.AccessToken)) {
+        if (IsUsable(provider, token)) {
             return CloudAccess.Ready;
         }
 
